The host registration tests only follow the happy path. Nobody checks that a declined confirmation or a `-WhatIf` run of Remove-SMHVHost leaves the host registered. Nobody checks that removing one of two hosts keeps the other, or that a refused name leaves hosts already registered in place. Outside the unresolved-name test, removal is judged only by the cmdlets' own listing, not by the registration service.

The add-and-remove test has no cleanup. If it fails part way, its host stays registered. The unresolved-name test then fails because it expects the service to hold no host. These gaps should be covered and the tests made independent of each other.

The first test, HostIsAddedListedAndRemovedAfterConfirmation, adds this machine and checks the Get-SMHVHost status line. It then answers "Y\n" to the removal prompt and checks that the plain listing no longer names the machine. It has no try/finally. If any assertion before the removal fails, the machine stays registered. The class is in the "service" collection, so the tests share one running service and its SmHosts.xml.

UnresolvedNameIsRefused ends with Assert.Empty on the hosts that GetRegisteredHosts returns. That test therefore depends on every earlier test leaving nothing behind. A failure in the first test would cascade into it and produce a misleading second failure.

Removal is only ever confirmed with "Y\n" or skipped with "-Confirm:$false". The cmdlet evidently goes through ShouldProcess, since "-Confirm:$false" is accepted and the prompt says "Are you sure". So the two other outcomes of that mechanism are part of the cmdlet's job and are untested. One is a declined prompt. The other is -WhatIf, which the remote install tests already show this shell reports with "What if". A removal that ignored the answer, or a WhatIf that still wrote SmHosts.xml, would pass every current test.

Removal with two hosts present is only checked when the write of SmHosts.xml is refused. The plain case is untested: removing localhost while this machine stays registered. That is where a removal that rewrites the whole host list wrongly would show.

The unresolved-name case only checks an empty registry. A refusal that wipes or rewrites existing registrations would go unnoticed.

I want the service's own view next to the cmdlet listing, because the cmdlets run in another process and read through their own client. The last test already builds the expression HostRegistrationMgmtServiceClientFactory.CreateInstance(service.Server).channel.GetRegisteredHosts(new SmGetRegisteredHostsRequest()).HostInfo.Hosts. Assert.Empty accepts it, so it is at least an IEnumerable. I will wrap it in a small instance helper, RegisteredHosts, typed as System.Collections.IEnumerable, and use Assert.Empty and Assert.NotEmpty on it. I do not know the element type of Hosts, so I will not look inside the elements. Name checks stay on the Get-SMHVHost output, which the tests already parse by its "Name       : " lines. The file writes namespaces out in full, as with System.IO.Path, so the helper does the same and needs no new using.

For cleanup I need a removal that is safe when the host is already gone. The happy-path test removes the host itself, so an unconditional "-Confirm:$false" removal in its finally would probably fail through Run's Assert.True when the host is no longer there.

A second helper, RemoveIfListed, lists with Get-SMHVHost and removes the host only if a "Name       : " line for it is present. This matches the first test's own final check, which already treats the name's absence from Get-SMHVHost as "removed". I will not change the finally blocks of the existing tests. Their unconditional removals double as checks that the removal succeeds, and I loosen nothing.

The first test moves into try/finally with RemoveIfListed(Name). It also gains three checks: that Get-SMHVHost -HostName prints the name as well as the status, that the service holds a host after the add, and that it holds none after the confirmed removal.

Take the input "Y\n" after Add-SMHVHost of this machine. Today the test ends once Get-SMHVHost stops naming it. Now it also requires RegisteredHosts() to be empty. The listing and the registry must agree, and nothing else may be left.

The empty check assumes the collection runs its tests one at a time from a clean registry. UnresolvedNameIsRefused already makes that assumption, and the new finally blocks make it more reliable.

Two new tests follow the first one.

DeclinedRemovalKeepsTheHost answers "N\n". It still expects the "Are you sure" prompt, but no longer expects ok, since a declined prompt may reasonably leave a failed status. It then requires the name in Get-SMHVHost and the "Status     : eHostUp" line for the host, and a non-empty registry.

RemovalWithWhatIfKeepsTheHost runs "Remove-SMHVHost -HostName <machine> -WhatIf" through Run, so ok is required. Its output must contain "What if" and must not contain "Are you sure". Afterwards the host must still be listed and registered. For that input, Remove-SMHVHost -HostName <machine> -WhatIf, today no test says anything. With the change, the run must succeed and print "What if", and Get-SMHVHost must still print "Name       : <machine>".

RemovingOneHostKeepsTheOther sits next to RefusedRemovalKeepsTheRegisteredHosts, whose setup it shares. It adds this machine and localhost and removes localhost with "-Confirm:$false". The listing must then show this machine but no "Name       : localhost" line, the machine's status must stay eHostUp, and the registry must not be empty. Its finally block removes each host only if it is listed. After a successful run localhost is already gone, so an unconditional removal would fail there.

RefusedRemovalKeepsTheRegisteredHosts gets one more check. After the refused write, the service itself must still hold hosts, not only the cmdlet listing.

UnresolvedNameIsRefused also checks that Get-SMHVHost does not mention "nosuchhost.invalid". A new test, UnresolvedNameLeavesTheRegisteredHosts, registers this machine first, then requires the add of "nosuchhost.invalid" to fail. After that, the machine must still be listed and the bad name must not appear.

On edge cases: matching on "Name       : localhost" rather than bare "localhost" keeps a status or other field that mentions localhost from causing a false hit. The machine name is not localhost, so the two prefixes cannot collide. Every new test that adds a host cleans up in finally through RemoveIfListed, so a failure inside any of them cannot cascade into the empty-registry check.

Nothing outside this class changes. The new tests use only DatasetPolicyTests.Run and the service fixture's factories, which the file already uses.

@@ -31,17 +31,93 @@
         }
 
         /// <summary>
+        /// The hosts the registration service itself holds, read through its own client.
+        /// </summary>
+        private System.Collections.IEnumerable RegisteredHosts()
+        {
+            return HostRegistrationMgmtServiceClientFactory.CreateInstance(service.Server).channel.GetRegisteredHosts(new SmGetRegisteredHostsRequest()).HostInfo.Hosts;
+        }
+
+        /// <summary>
+        /// Unregisters a host without its confirmation if Get-SMHVHost still lists it, so that a
+        /// test failing part way leaves no host behind for the tests that follow.
+        /// </summary>
+        private static void RemoveIfListed(string host)
+        {
+            if (Run("Get-SMHVHost").Contains("Name       : " + host))
+            {
+                Run("Remove-SMHVHost -HostName " + host + " -Confirm:$false");
+            }
+        }
+
+        /// <summary>
         /// Add-SMHVHost registers this machine, Get-SMHVHost lists it with its status, and
-        /// Remove-SMHVHost unregisters it once its confirmation is answered.
+        /// Remove-SMHVHost unregisters it once its confirmation is answered, so that the
+        /// registration service holds no host afterwards.
         /// </summary>
         [Fact]
         public void HostIsAddedListedAndRemovedAfterConfirmation()
         {
-            Assert.Contains("Name       : " + Name, Run("Add-SMHVHost -HostName " + Name));
-            Assert.Contains("Status     : eHostUp", Run("Get-SMHVHost -HostName " + Name));
-            bool ok;
-            Assert.Contains("Are you sure", DatasetPolicyTests.Run("Remove-SMHVHost -HostName " + Name, out ok, "Y\n"));
-            Assert.DoesNotContain(Name, Run("Get-SMHVHost"));
+            try
+            {
+                Assert.Contains("Name       : " + Name, Run("Add-SMHVHost -HostName " + Name));
+                string listed = Run("Get-SMHVHost -HostName " + Name);
+                Assert.Contains("Name       : " + Name, listed);
+                Assert.Contains("Status     : eHostUp", listed);
+                Assert.NotEmpty(RegisteredHosts());
+                bool ok;
+                Assert.Contains("Are you sure", DatasetPolicyTests.Run("Remove-SMHVHost -HostName " + Name, out ok, "Y\n"));
+                Assert.DoesNotContain(Name, Run("Get-SMHVHost"));
+                Assert.Empty(RegisteredHosts());
+            }
+            finally
+            {
+                RemoveIfListed(Name);
+            }
+        }
+
+        /// <summary>
+        /// Remove-SMHVHost whose confirmation is declined asks the same question but leaves the
+        /// host registered, both as Get-SMHVHost lists it and as the registration service holds it.
+        /// </summary>
+        [Fact]
+        public void DeclinedRemovalKeepsTheHost()
+        {
+            Run("Add-SMHVHost -HostName " + Name);
+            try
+            {
+                bool ok;
+                Assert.Contains("Are you sure", DatasetPolicyTests.Run("Remove-SMHVHost -HostName " + Name, out ok, "N\n"));
+                Assert.Contains("Name       : " + Name, Run("Get-SMHVHost"));
+                Assert.Contains("Status     : eHostUp", Run("Get-SMHVHost -HostName " + Name));
+                Assert.NotEmpty(RegisteredHosts());
+            }
+            finally
+            {
+                RemoveIfListed(Name);
+            }
+        }
+
+        /// <summary>
+        /// Remove-SMHVHost with -WhatIf says what it would do without asking and leaves the host
+        /// registered.
+        /// </summary>
+        [Fact]
+        public void RemovalWithWhatIfKeepsTheHost()
+        {
+            Run("Add-SMHVHost -HostName " + Name);
+            try
+            {
+                string written = Run("Remove-SMHVHost -HostName " + Name + " -WhatIf");
+                Assert.Contains("What if", written);
+                Assert.DoesNotContain("Are you sure", written);
+                Assert.Contains("Name       : " + Name, Run("Get-SMHVHost"));
+                Assert.NotEmpty(RegisteredHosts());
+            }
+            finally
+            {
+                RemoveIfListed(Name);
+            }
         }
 
         /// <summary>
@@ -66,11 +142,37 @@
                 string listed = Run("Get-SMHVHost");
                 Assert.Contains("Name       : " + Name, listed);
                 Assert.Contains("Name       : localhost", listed);
+                Assert.NotEmpty(RegisteredHosts());
             }
             finally
             {
                 Run("Remove-SMHVHost -HostName localhost -Confirm:$false");
                 Run("Remove-SMHVHost -HostName " + Name + " -Confirm:$false");
+            }
+        }
+
+        /// <summary>
+        /// Removing one of two registered hosts unregisters only that one; the other stays listed
+        /// with its status.
+        /// </summary>
+        [Fact]
+        public void RemovingOneHostKeepsTheOther()
+        {
+            Run("Add-SMHVHost -HostName " + Name);
+            Run("Add-SMHVHost -HostName localhost");
+            try
+            {
+                Run("Remove-SMHVHost -HostName localhost -Confirm:$false");
+                string listed = Run("Get-SMHVHost");
+                Assert.Contains("Name       : " + Name, listed);
+                Assert.DoesNotContain("Name       : localhost", listed);
+                Assert.Contains("Status     : eHostUp", Run("Get-SMHVHost -HostName " + Name));
+                Assert.NotEmpty(RegisteredHosts());
+            }
+            finally
+            {
+                RemoveIfListed("localhost");
+                RemoveIfListed(Name);
             }
         }
 
@@ -193,6 +295,31 @@
             Assert.Contains("Add-SMHVHost : " + message, DatasetPolicyTests.Run("Add-SMHVHost -HostName nosuchhost.invalid", out ok));
             Assert.False(ok);
             Assert.Empty(HostRegistrationMgmtServiceClientFactory.CreateInstance(service.Server).channel.GetRegisteredHosts(new SmGetRegisteredHostsRequest()).HostInfo.Hosts);
+            Assert.DoesNotContain("nosuchhost.invalid", Run("Get-SMHVHost"));
+        }
+
+        /// <summary>
+        /// A name that does not resolve, refused while another host is registered, leaves that
+        /// host registered and adds nothing.
+        /// </summary>
+        [Fact]
+        public void UnresolvedNameLeavesTheRegisteredHosts()
+        {
+            Run("Add-SMHVHost -HostName " + Name);
+            try
+            {
+                bool ok;
+                DatasetPolicyTests.Run("Add-SMHVHost -HostName nosuchhost.invalid", out ok);
+                Assert.False(ok);
+                string listed = Run("Get-SMHVHost");
+                Assert.Contains("Name       : " + Name, listed);
+                Assert.DoesNotContain("nosuchhost.invalid", listed);
+                Assert.NotEmpty(RegisteredHosts());
+            }
+            finally
+            {
+                RemoveIfListed(Name);
+            }
         }
     }
 }
